Assigning an empty value to a block association property that was never filled in counts as a change today. Setting a cardinality, role name or description to null or "", or a navigability flag to false, stores a new row, runs the update handlers and touches the entity, although the property reads the same before and after. Swapping null for "" in a stored row, or writing false over an unset flag, does so too. An assignment that leaves the value a property reads unchanged should store nothing, notify nobody and not touch the entity. Real changes, including clearing a filled value, must work as before.

The seven row-backed setters, from FirstCardinality through Description, all have the same shape. They look up a row by PropertyName, and if there is none they create it, store the value, call EntityUpdated and call Touch. If a row exists, they compare the stored field with the incoming value and do the same three things only when the two differ. The second branch tries to ignore assignments that change nothing; the first does not try at all.

The cause is that the setters judge change by what is stored, while everyone else judges it by what the property returns. A missing row reads as an empty string or as false, so for a reader, going from no row to a row holding null, "" or false is no change. The setter sees a missing row and treats any assignment as news. The comments in the FirstCardinality and FirstEndIsNavigable setters even state this outright: the creating path notifies for a null or empty value, and for false.

This is an ordinary input, not an exotic one. The dialog data service copies the role name, both navigability flags and the description back onto the association, and the block service assigns false to FirstEndIsNavigable. When such an association has no rows yet, copying back untouched fields adds rows and runs the update handlers for values nobody entered. What those handlers do in each case I would still have to check, but they are probably not meant to run for a non-event.

Take SecondCardinality on an association with no such row, assigned null. Under the present lines prop is null, so a row named SecondCardinality is created with a null ValueAsString, EntityUpdated("SecondCardinality") runs and the entity is touched. Under the new lines the current reading is "" and the incoming null is taken as "", the two are equal, and the setter returns before it looks for a row.

The existing-row branch has a milder version of the same fault. If ValueAsString is null and the caller assigns "", the inequality holds, so the present code writes "" and notifies. For a flag, a stored null differs from both true and false, so assigning false to a row with a null ValueAsBool writes and notifies as well. I want both branches to follow one rule, because a caller cannot know which of them applies.

So I put the question once, at the top of each setter: does the property already read as this value? For the text properties I compare the property itself with value ?? string.Empty, and for the flags I compare the property with value directly. Using the property keeps the definition of the current value in a single place, so the setter cannot drift away from what readers see.

The narrower option is to test for null, empty or false only inside the branch where the row is missing. That stops the needless rows but leaves the stored-null cases firing, and each setter then carries two different notions of change. A shared helper for all seven is another route, but the values live in three different fields, ValueAsString, ValueAsBool and ValueAsRtf, so it needs accessors passed in and reshapes far more than this problem calls for.

Once the check stands at the top, the old comparison in the second branch has nothing left to decide: if the readings differ, the stored value differs too. That leaves the two branches doing identical work after the row exists. I therefore let the missing-row branch only create the row, name it and attach it through DomainDependency, and let storing, EntityUpdated and Touch follow once for both cases. The order of those steps stays what it is now.

Real changes give the same outcome as before. With "0..1" stored in FirstCardinality, assigning "1..*" stores it, notifies and touches under both versions, and assigning "1..*" again does nothing under both. Clearing a filled value also still counts: with "1..*" stored, assigning null compares "1..*" with "", finds a difference, writes null to the existing row and notifies. I keep the row in that case, as the present code does, and store the caller's null as it is.

A string of spaces is not empty and I do not treat it as such. Assigning " " to a FirstRoleName without a row differs from "", so it still creates a row and notifies. Trimming or rejecting it is a question of what a valid role name is, and that belongs elsewhere. The same goes for setting a flag to true where no row exists, which is a real change and goes through the whole path.

There is one dependency to be careful about. Reading the property after an assignment only works if attaching the new row through DomainDependency makes it appear in DomainDependencyProperties straight away. It probably does, since otherwise two successive assignments would already create two rows today. Still, the new check leans on it: if a fresh row stayed invisible, assigning "A" and then "" would wrongly be ignored.

The visible difference outside these setters is that some rows no longer come into being. Code that reads these properties cannot tell; the save hook, for instance, tests FirstRoleName with string.IsNullOrEmpty, which gives the same answer with or without an empty row. Code that goes to the property rows directly could tell a missing row from an empty one, and that has to be checked. Associations saved earlier keep whatever empty rows they have, since nothing here removes any.

The check costs a second lookup on assignments that do change something, one for the reading and one to find the row to write. The association has only a handful of these named properties, so I accept that in exchange for the shorter setters. The comments in the FirstCardinality and FirstEndIsNavigable setters have to change along with the behaviour, because they describe notifications that no longer happen; the remark about handlers seeing the new value moves next to the single store.

A test should register an update handler, assign null and "" to each text property and false to each flag on a fresh association, and expect no call and an empty DomainDependencyProperties. It should repeat this with rows holding null. Then it should assign a real value, assign it again, and clear it, expecting one call, none, and one more, with a single row throughout. That last sequence also pins down the assumption about new rows being visible at once.

@@ -220,30 +220,25 @@
         }
         set
         {
+            // The getter gives "" for a missing row and for a stored null, so null and "" count as
+            // one value here and neither creates a row. Example: setting "1..*" over "0..1" stores
+            // the new string, then notifies and touches; setting "1..*" again does nothing.
+            if (FirstCardinality == (value ?? string.Empty)) return;
             // The setter reuses the same lookup, so it reads and writes the same row the getter
             // uses.
             var prop = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "FirstCardinality");
             if (prop == null)
             {
-                // With no row yet, one is created and tied to the entity through DomainDependency;
-                // this path notifies even when value is null or empty.
+                // With no row yet, one is created and tied to the entity through DomainDependency.
                 prop = new IDomainDependencyProperty();
                 prop.PropertyName = "FirstCardinality";
                 prop.DomainDependency = Instance;
-                prop.ValueAsString = value;
-                EntityUpdated("FirstCardinality");
-                Instance.Touch();
-            }
-            else if (prop.ValueAsString != value)
-            {
-                // Example: setting "1..*" over "0..1" stores the new string, then notifies and
-                // touches; setting "1..*" again matches the stored value, so nothing fires.
-                prop.ValueAsString = value;
-                // The value is stored before EntityUpdated runs, so an update handler that reads
-                // FirstCardinality in this branch gets the new value.
-                EntityUpdated("FirstCardinality");
-                Instance.Touch();
-            }
+            }
+            // The value is stored before EntityUpdated runs, so an update handler that reads
+            // FirstCardinality from an existing row gets the new value.
+            prop.ValueAsString = value;
+            EntityUpdated("FirstCardinality");
+            Instance.Touch();
         }
     }
 
@@ -266,22 +261,17 @@
         }
         set
         {
+            if (FirstRoleName == (value ?? string.Empty)) return;
             var prop = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "FirstRoleName");
             if (prop == null)
             {
                 prop = new IDomainDependencyProperty();
                 prop.PropertyName = "FirstRoleName";
                 prop.DomainDependency = Instance;
-                prop.ValueAsString = value;
-                EntityUpdated("FirstRoleName");
-                Instance.Touch();
-            }
-            else if (prop.ValueAsString != value)
-            {
-                prop.ValueAsString = value;
-                EntityUpdated("FirstRoleName");
-                Instance.Touch();
-            }
+            }
+            prop.ValueAsString = value;
+            EntityUpdated("FirstRoleName");
+            Instance.Touch();
         }
     }
 
@@ -306,26 +296,19 @@
         }
         set
         {
+            // A missing row and a stored null both read as false, so assigning false to either
+            // writes nothing and does not notify.
+            if (FirstEndIsNavigable == value) return;
             var prop = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "FirstEndIsNavigable");
             if (prop == null)
             {
                 prop = new IDomainDependencyProperty();
                 prop.PropertyName = "FirstEndIsNavigable";
                 prop.DomainDependency = Instance;
-                // The new row gets the value and always notifies, even when value is false and the
-                // getter would already have returned false.
-                prop.ValueAsBool = value;
-                EntityUpdated("FirstEndIsNavigable");
-                Instance.Touch();
-            }
-            else if (prop.ValueAsBool != value)
-            {
-                // Reached when the stored bool? differs from value; a stored null differs from
-                // both true and false, so assigning false to such a row writes and notifies.
-                prop.ValueAsBool = value;
-                EntityUpdated("FirstEndIsNavigable");
-                Instance.Touch();
-            }
+            }
+            prop.ValueAsBool = value;
+            EntityUpdated("FirstEndIsNavigable");
+            Instance.Touch();
         }
     }
 
@@ -348,22 +331,17 @@
         }
         set
         {
+            if (SecondCardinality == (value ?? string.Empty)) return;
             var prop = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "SecondCardinality");
             if (prop == null)
             {
                 prop = new IDomainDependencyProperty();
                 prop.PropertyName = "SecondCardinality";
                 prop.DomainDependency = Instance;
-                prop.ValueAsString = value;
-                EntityUpdated("SecondCardinality");
-                Instance.Touch();
-            }
-            else if (prop.ValueAsString != value)
-            {
-                prop.ValueAsString = value;
-                EntityUpdated("SecondCardinality");
-                Instance.Touch();
-            }
+            }
+            prop.ValueAsString = value;
+            EntityUpdated("SecondCardinality");
+            Instance.Touch();
         }
     }
 
@@ -385,22 +363,17 @@
         }
         set
         {
+            if (SecondRoleName == (value ?? string.Empty)) return;
             var prop = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "SecondRoleName");
             if (prop == null)
             {
                 prop = new IDomainDependencyProperty();
                 prop.PropertyName = "SecondRoleName";
                 prop.DomainDependency = Instance;
-                prop.ValueAsString = value;
-                EntityUpdated("SecondRoleName");
-                Instance.Touch();
-            }
-            else if (prop.ValueAsString != value)
-            {
-                prop.ValueAsString = value;
-                EntityUpdated("SecondRoleName");
-                Instance.Touch();
-            }
+            }
+            prop.ValueAsString = value;
+            EntityUpdated("SecondRoleName");
+            Instance.Touch();
         }
     }
 
@@ -426,22 +399,17 @@
         }
         set
         {
+            if (SecondEndIsNavigable == value) return;
             var prop = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "SecondEndIsNavigable");
             if (prop == null)
             {
                 prop = new IDomainDependencyProperty();
                 prop.PropertyName = "SecondEndIsNavigable";
                 prop.DomainDependency = Instance;
-                prop.ValueAsBool = value;
-                EntityUpdated("SecondEndIsNavigable");
-                Instance.Touch();
-            }
-            else if (prop.ValueAsBool != value)
-            {
-                prop.ValueAsBool = value;
-                EntityUpdated("SecondEndIsNavigable");
-                Instance.Touch();
-            }
+            }
+            prop.ValueAsBool = value;
+            EntityUpdated("SecondEndIsNavigable");
+            Instance.Touch();
         }
     }
     
@@ -595,22 +563,17 @@
         }
         set
         {
+            if (Description == (value ?? string.Empty)) return;
             var prop = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "Description");
             if (prop == null)
             {
                 prop = new IDomainDependencyProperty();
                 prop.PropertyName = "Description";
                 prop.DomainDependency = Instance;
-                prop.ValueAsRtf = value;
-                EntityUpdated("Description");
-                Instance.Touch();
-            }
-            else if (prop.ValueAsRtf != value)
-            {
-                prop.ValueAsRtf = value;
-                EntityUpdated("Description");
-                Instance.Touch();
-            }
+            }
+            prop.ValueAsRtf = value;
+            EntityUpdated("Description");
+            Instance.Touch();
         }
     }
 
